When the creditor movement report cannot be produced, the user learns nothing useful. An exception raised while the data is being fetched is not handled anywhere in this form and can take down the whole program. An exception while the preview is being prepared or shown drops the user into the layout designer without a word of explanation. In both cases the user should see a message giving the reason. After a failed fetch, the form should stay open and ready for another attempt. Runs that succeed, and runs that find no data, should behave as they do today.

ExecuteReport starts a thread directly on QueryData, pumps messages until that thread is dead, calls StopReport and then looks at queryOk. That flag answers only whether the report is ready. It cannot say why it is not, and nothing in the thread start deals with an exception leaving QueryData. On the .NET Framework an unhandled exception on a worker thread normally ends the process, so the check on queryOk is never reached in exactly the case where the user most needs an answer.

The second gap is in the preview step. The try block around Prepare and Show has a bare catch that reloads the layout file and opens the designer. The exception is discarded, so somebody who only wanted a report is suddenly looking at a design surface with no hint of what went wrong. Opening the designer is a deliberate fallback and I want to keep it; what is missing is the reason, shown before the designer appears.

For the worker I put a small entry method, RunQueryData, between the thread and QueryData. It catches the failure and stores it in a queryError field, and ExecuteReport shows it after StopReport. I could show the message box straight from the worker, but then a dialog owned by this form would be opened from the wrong thread while the UI is still looping on DoEvents. Handing the exception over through a field follows the pattern queryOk already sets, and it needs no lock, because ExecuteReport reads the field only once the thread is no longer alive.

The trap here is the no-data case. The comment beside the queryOk check speaks of a no-data abort, meaning QueryData ends its own thread with an abort, and that arrives as a ThreadAbortException. A plain catch for Exception would record it as a failure and put an error box in front of a user whose date range is simply empty. So the abort gets its own catch clause ahead of the general one and leaves queryError alone. The runtime raises the abort again after that clause, so the thread still ends as it does now, and the queryOk check still returns without a preview.

Take a fetch that fails with an exception whose message is "Timeout expired". Under the present lines it leaves QueryData, finds no handler and probably closes the program. Under the new lines queryError holds it, StopReport runs, and the user reads "The report could not be built.", a blank line and "Timeout expired", after which ExecuteReport returns. If Show instead throws with the message "Printer not found", today the designer just opens; afterwards a box with that message comes first, and then the same Load and Design calls follow.

queryError has to be cleared before every start. Otherwise one failed run would make the next successful one report the old error, since the field lives as long as the form. I also test it before queryOk, so a failure is reported whatever state that flag is in. The header comment says the two threads communicate only through queryOk, which stops being true, so it has to describe both fields.

The message texts are plain English with the exception's own message beneath, and the window title serves as the caption. The titles come from resources, so translated texts would be nicer, but I have no resource key I can rely on and prefer a readable sentence to a lookup that may come back empty. A failed layout load that merely returns still ends quietly at the queryOk check; whether the loader shows its own alert still has to be checked, so I leave that path alone rather than risk two messages for one fault.

The form is opened through its type from the report tree in PxReport, and neither its constructor nor its public members change, so that registration is unaffected. A test should pin down four runs: a throwing query shows one message and leaves the form usable, a good run straight after it shows the preview with no stale error, an empty result shows no error box, and a throwing preview shows the reason before the designer opens.

@@ -4,8 +4,9 @@
  * ExecuteReport runs QueryData on a worker thread and pumps UI messages until that thread ends.
  * QueryData sends one T-SQL batch that fills table variables, runs sp_Rep_AP_Movement and joins
  * branch and supplier names, then loads the layout and registers the rows as MASTER. The two
- * threads communicate only through the shared queryOk flag, which QueryData sets as its final step
- * and ExecuteReport reads after the worker has finished.
+ * threads communicate through two fields: queryOk, which QueryData sets as its final step, and
+ * queryError, which holds a failure caught on the worker. ExecuteReport reads both after the
+ * worker has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,12 @@
         /// layout file name.
         /// </summary>
         private string                              reportName        = "Creditor_CreditorMovementReport";
+
+        /// <summary>
+        /// The failure caught on the worker thread during the last run, or null if there was none.
+        /// </summary>
+        private Exception                           queryError        = null;
+
         public frmRepCreditor_CreditorMovementReport()
         {
             //
@@ -122,7 +129,9 @@
             StartReport();
 
             // Fetch data in thread
-            Thread thread                                   = new Thread(QueryData);
+            // A failure from an earlier run must not be reported again.
+            queryError                                      = null;
+            Thread thread                                   = new Thread(RunQueryData);
             thread.CurrentUICulture                         = Thread.CurrentThread.CurrentUICulture;
             // Copying the UI culture lets resource lookups on the worker use the user's language.
             // While the worker runs, the DoEvents loop keeps the form repainting.
@@ -132,6 +141,12 @@
 
             // Display report        
             StopReport();
+            // A failure on the worker is shown here, on the UI thread, and ends the run.
+            if (queryError != null)
+            {
+                ShowReportError("The report could not be built.", queryError);
+                return;
+            }
             // queryOk is set to true only as the last step of QueryData. A no-data abort or a
             // failed layout load therefore ends here without a preview.
             if (!queryOk) return;
@@ -152,13 +167,41 @@
                 previewControl.Focus();
                 SendKeys.Send("{DOWN}");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The user is told the reason before the designer opens.
+                ShowReportError("The report could not be displayed. Its layout will open in the designer.", ex);
+
                 // Error, livecycle turn to design mode.
                 report.Load(FR_ReportFormFileName);
                 // If preparing or showing fails for any reason, the layout is reloaded from file
                 // and opened in the designer instead.
                 report.Design();
+            }
+        }
+
+        private void ShowReportError(string text, Exception ex)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // The worker thread starts here. An exception that left this method could end the whole
+        // program, so it is kept for ExecuteReport to show.
+        private void RunQueryData()
+        {
+            try
+            {
+                QueryData();
+            }
+            catch (ThreadAbortException)
+            {
+                // QueryData aborts its own thread when there is nothing to report. That is not a
+                // failure, and the runtime raises the abort again after this block.
+            }
+            catch (Exception ex)
+            {
+                queryError                                  = ex;
             }
         }
 
